When batch classes are copied, their scripts, samples and OCR dictionaries always replace files of the same name at the destination. A site that has adjusted its own scripts loses them without a word. Let a caller choose to keep the files the destination already has, with a warning for each file kept, while missing files are still copied. Without that choice, copying must behave as today.

CopyExternalFiles hands the Scripts and Samples folders, and then the OCR dictionary folder, to CopyFolder, which ends in File.Copy(strFile, strCopy, true). The true means that whatever stands at the destination under the same relative path is overwritten. CopySblScripts and CopySamples only decide whether a folder is copied at all, so the choice today is everything or nothing. TransferMode is a separate setting and plays no part in these lines, so a caller who asks for care with existing batch classes still gets the files on disk replaced.

I want a separate boolean, KeepExistingFiles, beside the path properties. Deriving the behaviour from TransferMode is tempting, but it would change what present callers get: the import and export front end already sets TransferMode and probably counts on fresh scripts arriving. A new property that defaults to false leaves them alone. Passing false to File.Copy is no answer either, because it throws on the first file that exists and abandons the rest of the folder.

CopyFolder is static, so it cannot raise Warning itself. I give it a four-argument form that takes a list: null means replace, and a list means keep and record. The three-argument form stays and passes null, since the other converter in this library probably calls it and should see no difference. CopyExternalFiles creates the list only when the property is set, and afterwards says one warning per entry. I prefer Warning to Status because a kept file may be out of step with the batch class that uses it, and somebody should look at it.

Take a source file Scripts\Check.bas and a destination D:\Site that already holds D:\Site\Scripts\Check.bas. Under the present lines the site's copy is overwritten and nothing is said. With the property on, the site's copy stays and the handler gets "The file D:\Site\Scripts\Check.bas exists and is not replaced". A source file Scripts\Sub\New.bas that the destination lacks is copied either way, with its directory created first. With the property off, both files end up as they do now and no warning is raised.

The check is by name only: a destination file with identical content is also kept and also reported, so a second run over the same folders warns about every file. Comparing contents would quieten that, but it means reading every sample image, and the message is still true. The warnings come after all the folders are done, so a copy that fails halfway raises its exception before any of them is said. Tests should pin down the default replacing a differing file silently, the option leaving its content untouched with exactly one warning, a missing file in a subfolder still arriving, and the dictionary folder following the same rule as Scripts and Samples.

@@ -78,6 +78,11 @@
         /// <summary>The OCR dictionary folders; nothing is copied while either is empty.</summary>
         public string SourceOcrDictionaryPath { get; set; }
         public string DestOcrDictionaryPath { get; set; }
+        /// <summary>
+        /// External files (and OCR dictionaries) that the destination already has are left as they
+        /// are, each with a warning; otherwise the copied ones replace them.
+        /// </summary>
+        public bool KeepExistingFiles { get; set; }
         public TransferModes TransferMode { get; set; }
         /// <summary>The kind of the source database; every kind is read the same way here.</summary>
         public DorvolinAcDatabaseType DatabaseType { get; set; }
@@ -286,15 +291,29 @@
 
         private void CopyExternalFiles()
         {
+            List<string> oKept = KeepExistingFiles ? new List<string>() : null;
             if (CopySblScripts)
-                CopyFolder(SourceExternalFilesPath, DestExternalFilesPath, "Scripts");
+                CopyFolder(SourceExternalFilesPath, DestExternalFilesPath, "Scripts", oKept);
             if (CopySamples)
-                CopyFolder(SourceExternalFilesPath, DestExternalFilesPath, "Samples");
-            CopyFolder(SourceOcrDictionaryPath, DestOcrDictionaryPath, "");
+                CopyFolder(SourceExternalFilesPath, DestExternalFilesPath, "Samples", oKept);
+            CopyFolder(SourceOcrDictionaryPath, DestOcrDictionaryPath, "", oKept);
+            if (oKept == null)
+                return;
+            foreach (string strFile in oKept)
+                Say(Warning, "The file " + strFile + " exists and is not replaced");
         }
 
         /// <summary>Copies the files of a subfolder (and its subfolders), replacing those at the destination.</summary>
         internal static void CopyFolder(string strFrom, string strTo, string strSubFolder)
+        {
+            CopyFolder(strFrom, strTo, strSubFolder, null);
+        }
+
+        /// <summary>
+        /// Copies the files of a subfolder (and its subfolders). Those at the destination are replaced
+        /// when oKept is null; otherwise they stay and their paths are added to oKept.
+        /// </summary>
+        internal static void CopyFolder(string strFrom, string strTo, string strSubFolder, List<string> oKept)
         {
             if (string.IsNullOrEmpty(strFrom) || string.IsNullOrEmpty(strTo))
                 return;
@@ -305,6 +324,11 @@
             foreach (string strFile in Directory.GetFiles(strFrom, "*", SearchOption.AllDirectories))
             {
                 string strCopy = Path.Combine(strTo, strFile.Substring(strFrom.Length + 1));
+                if (oKept != null && File.Exists(strCopy))
+                {
+                    oKept.Add(strCopy);
+                    continue;
+                }
                 Directory.CreateDirectory(Path.GetDirectoryName(strCopy));
                 File.Copy(strFile, strCopy, true);
             }
